The cursor helpers say the same thing several times over. The rule for deciding whether WPF's override cursor needs changing is written out separately for opening a scope and for closing one. Building a cursor from a visual is one nested routine that mixes drawing, PNG encoding and header writing, with the byte count of most header fields repeated by hand beside its value. That makes the header hard to check and easy to break. Tidy this up so each rule appears once and the header reads as a plain sequence of fields. Callers must see no difference in cursors, scopes or signatures.

There are two pieces of repetition here, and both come from spelling out mechanics next to intent. The OverrideCursor constructor pushes a cursor, then compares Mouse.OverrideCursor with it and assigns only if they differ. Dispose pops, works out which cursor should now be active, and performs the same comparison and assignment. The rule is really one rule: the override should equal the top of the stack, or null when the stack is empty.

Once it is phrased that way, the constructor needs no logic of its own. Immediately after Push(changeToCursor), the top of s_cursorStack is changeToCursor, so asking for the top to be applied gives exactly the value the constructor compares today. I can therefore move the tail of Dispose into a private static ApplyTopCursor and call it from both sides. It is static because the stack is static and nothing in it depends on an instance.

Take a wait cursor opened first and a cross cursor nested inside it. Today the constructors set the override to wait and then cross, the inner Dispose finds wait on top and restores it, and the outer Dispose finds an empty stack and sets null. With the shared method the sequence is the same: wait, cross, wait, null. A scope opened with a null cursor also matches, because Peek returns that null and the comparison runs against null as before. The extra pop on an empty stack still throws, since Pop comes before the shared call.

CursorFromVisual has the other problem. It renders, encodes a PNG into one MemoryStream, and then, still inside that stream's using block, opens a second one and writes the header. Most fields go through BitConverter.GetBytes followed by an offset and a length, so the width of a 16-bit field is stated once by the cast and again by the literal 2. Those two can drift apart: a cast changed without its count would write a wrong header, and the compiler would say nothing.

BinaryWriter removes that second statement of the width, because the overload picks the size from the argument type. A small local helper wrapping GetBytes would also work, but it would recreate something System.IO already provides. The catch is that the argument types now carry all the meaning, so the Int16 casts must stay and the four single-byte fields need explicit byte casts. A bare 32 would be written as four bytes and push everything after it out of place.

With a hotspot of (12, 20) and a PNG of 500 bytes, the present lines emit 0C 00 and 14 00 for the hotspot, F4 01 00 00 for the length, and 16 00 00 00 for the offset, followed by the image. The new lines emit the same bytes, since BinaryWriter writes little-endian and BitConverter does so on the Windows machines WPF runs on. An X of 70000 is still cut down by the same cast, to 4464 in the usual unchecked build. Write with a byte array emits just the raw bytes with no length prefix, so the image follows the header directly.

I also want the rendering and encoding in a method of their own, RenderToPng, which returns the byte array. The header code then needs only that array and its Length, and the nesting of one stream inside another disappears. Rendering still happens first, so a failure there surfaces before any header work. The public CursorFromVisual signature stays as it is; the image markup screen assigns its result straight to a canvas cursor and needs nothing new.

Stream lifetime needs some care. Disposing a BinaryWriter closes the stream beneath it, so the Cursor has to be constructed inside the using block, after rewinding, which is also where it is built today. Closing the MemoryStream a second time through its own using is harmless. One comment deserves correcting as it moves: it calls 22 the count of everything written before that field, but the fields before it add up to 18, and 22 is reached only by including the four-byte offset itself. The value is right and the wording is not. The 32 by 32 size bytes beside a 64 by 64 bitmap look odd too, but changing them could alter the cursor, so I leave them alone.

A test should pin the nested scope sequence, including a null cursor and the return to null at the end, on an STA thread. For the cursor, building one from a simple visual with an ordinary hotspot should succeed. The exact header bytes live only in a local stream, so comparing them means checking the 22 bytes in a debugger or by review; exposing the stream just for a test is not worth it.

@@ -26,15 +26,18 @@
 		public OverrideCursor(Cursor changeToCursor)
 		{
 			s_cursorStack.Push(changeToCursor);
-			if (Mouse.OverrideCursor != changeToCursor)
-				Mouse.OverrideCursor = changeToCursor;
+			ApplyTopCursor();
 		}
 
 		public void Dispose()
 		{
 			s_cursorStack.Pop();
+			ApplyTopCursor();
+		}
 
-			// With no outer scope left the override is cleared to null, returning control to each
+		static void ApplyTopCursor()
+		{
+			// With no scope left the override is cleared to null, returning control to each
 			// element's own cursor.
 			var cursor = s_cursorStack.Count > 0 ? s_cursorStack.Peek() : null;
 			if (cursor != Mouse.OverrideCursor)
@@ -46,6 +49,34 @@
 	{
 		public static Cursor CursorFromVisual(DrawingVisual visual, System.Drawing.Point hotspotLocation)
 		{
+			var png = RenderToPng(visual);
+
+			using (var memoryStream = new MemoryStream())
+			using (var writer = new BinaryWriter(memoryStream))
+			{
+				writer.Write((Int16) 0);
+				writer.Write((Int16) 2);
+				writer.Write((Int16) 1);
+				writer.Write((byte) 32);
+				writer.Write((byte) 32);
+				writer.Write((byte) 0);
+				writer.Write((byte) 0);
+				// Hotspot coordinates are truncated to 16-bit values.
+				writer.Write((Int16) hotspotLocation.X);
+				writer.Write((Int16) hotspotLocation.Y);
+				writer.Write(png.Length);
+				// 22 is the byte count of the whole header, this field included, so the PNG data
+				// starts directly after it.
+				writer.Write(22);
+				writer.Write(png);
+				// Rewinds the stream so the Cursor constructor reads from the start.
+				memoryStream.Seek(0, SeekOrigin.Begin);
+				return new Cursor(memoryStream);
+			}
+		}
+
+		static byte[] RenderToPng(DrawingVisual visual)
+		{
 			var rt = new RenderTargetBitmap(64, 64, 96, 96, PixelFormats.Pbgra32);
 			rt.Render(visual);
 			using (var ms = new MemoryStream())
@@ -53,30 +84,7 @@
 				var enc = new PngBitmapEncoder();
 				enc.Frames.Add(BitmapFrame.Create(rt));
 				enc.Save(ms);
-				var bytes = ms.ToArray();
-				var nb = bytes.GetLength(0);
-
-				using (var memoryStream = new MemoryStream())
-				{
-					memoryStream.Write(BitConverter.GetBytes((Int16) 0), 0, 2);
-					memoryStream.Write(BitConverter.GetBytes((Int16) 2), 0, 2);
-					memoryStream.Write(BitConverter.GetBytes((Int16) 1), 0, 2);
-					memoryStream.WriteByte(32);
-					memoryStream.WriteByte(32);
-					memoryStream.WriteByte(0);
-					memoryStream.WriteByte(0);
-					// Hotspot coordinates are truncated to 16-bit values.
-					memoryStream.Write(BitConverter.GetBytes((Int16) hotspotLocation.X), 0, 2);
-					memoryStream.Write(BitConverter.GetBytes((Int16) hotspotLocation.Y), 0, 2);
-					memoryStream.Write(BitConverter.GetBytes(nb), 0, 4);
-					// 22 is the byte count of everything written before it, so the PNG data starts
-					// directly after this header.
-					memoryStream.Write(BitConverter.GetBytes(22), 0, 4);
-					memoryStream.Write(bytes, 0, nb);
-					// Rewinds the stream so the Cursor constructor reads from the start.
-					memoryStream.Seek(0, SeekOrigin.Begin);
-					return new Cursor(memoryStream);
-				}
+				return ms.ToArray();
 			}
 		}
 	}
